The description of the 開幕砲弾Ｓ skill is a single sentence saying it bombards the enemy division at the opening. It does not say that the skill is passive, that nothing happens when there is no usable ability for the strike, or that a restored power value changes the strength. Two copies with different power read exactly the same.

Please make the description state all of this, with the signed power bonus included only when it is not zero, and keep it correct after saved values are loaded. The existing sentence should still come first, and battle behaviour must not change.

The description this skill carries is one literal assigned to comment in setInfo: 敵軍師団に開幕砲撃を行う。 It is true as far as it goes, but it promises a bombardment without any condition. The class itself is more careful. execCalac only goes on to strike when trickDiv is above -1 and below the number of entries in trickAbility; otherwise the skill quietly does nothing. A player who reads the sentence and then sees no bombardment has nothing in the text to explain it.

The second gap is power. LoadSet copies power, count, dominion and index from the saved object and stops there, so comment keeps whatever it held before. Since the text never mentions power, it is not wrong today, only silent. Once the description does mention the bonus, though, a text fixed in setInfo would go stale as soon as a saved value came in. The wording and the refresh therefore belong together.

I want the description put together in one private method that both setInfo and LoadSet use. Writing a longer literal in setInfo would be the smallest step, and it would cover the timing and the condition, but it could not carry a number that arrives later. Appending a sentence to comment inside LoadSet would carry the number, but loading twice would then append it twice. Building the whole text from the current power each time avoids both problems, because the result depends only on power and not on the previous text.

The sentences themselves become constants, each a complete sentence ending in its own full stop, so they join without separators. The existing sentence stays first and unchanged, so anything that shows only the beginning still shows what the skill does. After it comes 開幕のタイミングで発動するパッシブスキル。 and then 砲撃に使える能力がない場合は発動しない。 I keep the second of these deliberately general: it says there is no usable ability, which matches an index outside trickAbility, and it does not try to explain to the player how that index is chosen.

Take a fresh skill first. setInfo leaves power at 0, and at present comment is 敵軍師団に開幕砲撃を行う。 With the new text the same skill reads 敵軍師団に開幕砲撃を行う。開幕のタイミングで発動するパッシブスキル。砲撃に使える能力がない場合は発動しない。 There is no sentence about a bonus, because a bonus of 0 tells the player nothing and would only be noise.

Now take a saved object whose power is 5. At present LoadSet sets power to 5 and the description still ends after its first sentence, the same as for power 0. Afterwards the text is the three sentences above followed by 威力補正は+5。 A saved value of -3 gives 威力補正は-3。 at the end. I format with two sections so the sign is printed in both directions; a plain conversion would drop the plus and make a bonus look like an absolute strength. I have no reason to think negative values are saved in practice, but the text should not misstate one if it occurs.

Order matters in setInfo. The description is assigned partway through, and it now reads power, so power has to hold its default by then. It does, and I want a short remark there saying so, because someone rearranging those assignments would otherwise have no hint that the order counts. In LoadSet the refresh goes last, after the four copied fields. It also means that an object whose LoadSet runs without setInfo before it gets a description where it would previously have kept whatever it had, which I consider an improvement.

There is one behaviour a caller could notice beyond the longer text: LoadSet now replaces comment. If some code sets its own comment between setInfo and LoadSet, that text would be lost. That seems unlikely for a skill whose description is defined in its own class, but it still has to be checked. The saved object's own comment remains ignored, so older saves probably need no conversion: they supply power, and the text is made anew from it.

The name must stay exactly as it is. The tests look this skill up by 開幕砲弾Ｓ and expect a Skill_T001 back, so the name works as a key and not just as a label. Only the description is in question here. The constants and the method are private, so the public surface of the class does not grow either. The battle calculation keeps its statements; only a remark beside the range check is new, tying it to the sentence that describes it so that the two are changed together.

Display is the part I cannot settle from this class. The text becomes roughly four to five times as long, and whether the place that shows it wraps or cuts is something to look at in the running game. I leave out line breaks because a single-line field might handle them badly, whereas plain sentences wrap wherever wrapping is supported. Keeping the old sentence at the front limits the harm if the tail is cut off.

A test should pin the full description after setInfo, including the absence of 威力補正, and then the endings after LoadSet with power 5, with -3 and with 0. Loading 5 and then 0 into the same object is worth its own case, since the bonus sentence must disappear again. Loading 5 twice should give the sentence once. The existing lookup by name already guards the part that must not move.

@@ -1,7 +1,9 @@
 /*
  * Passive skill T001 fires at the 開幕 timing and strikes divTo through btlCalc.SkillExec20A.
  * setInfo fills fixed defaults, and LoadSet then overwrites power, count, dominion and index from
- * a saved SkillBase. execCalac acts only while execActive is true. It calls trick.SetAbility and
+ * a saved SkillBase. Both build comment from the current power, so the description always matches
+ * the values the skill holds.
+ * execCalac acts only while execActive is true. It calls trick.SetAbility and
  * GetBattleCalcObj, checks trickDiv against trickAbility, and passes that entry's pow and hp with
  * false.
  */
@@ -17,6 +19,31 @@
   [SkillClassSetup]
   public class Skill_T001 : SkillBase
   {
+    #region 説明文
+    // Each constant is a whole sentence ending in 。, so they can be joined without a separator.
+
+    /// <summary>
+    /// What the skill does. It comes first, so a shortened view still shows it.
+    /// </summary>
+    private const string COMMENT_EFFECT = "敵軍師団に開幕砲撃を行う。";
+
+    /// <summary>
+    /// When the skill fires. Keep it in step with type and timing in setInfo.
+    /// </summary>
+    private const string COMMENT_TIMING = "開幕のタイミングで発動するパッシブスキル。";
+
+    /// <summary>
+    /// When the skill does nothing. It describes the trickDiv check in execCalac.
+    /// </summary>
+    private const string COMMENT_CONDITION = "砲撃に使える能力がない場合は発動しない。";
+
+    /// <summary>
+    /// The bonus from power, which execCalac adds to the last argument of SkillExec20A.
+    /// {0} is the signed value.
+    /// </summary>
+    private const string COMMENT_POWER = "威力補正は{0}。";
+    #endregion
+
     public override void setInfo()
     {
       // ------------------------------
@@ -34,7 +61,8 @@
       //発動タイミング
       this.timing = SkillTiming.開幕;
       //コメント
-      this.comment = "敵軍師団に開幕砲撃を行う。";
+      // The text depends on power, which is already set to 0 above.
+      this.comment = this.GetCommentText();
       //回数
       this.count = SkillBase.MAXCOUNT;
       //flag
@@ -44,7 +72,8 @@
 
     /// <summary>
     /// dat must be a SkillBase, or the cast throws. Only these four fields are restored, so id,
-    /// name and timing keep the values from setInfo.
+    /// name and timing keep the values from setInfo. comment is not copied from dat. It is built
+    /// again from the restored power.
     /// </summary>
     public override void LoadSet(object dat)
     {
@@ -54,11 +83,31 @@
       this.count = obj.count;
       this.dominion = obj.dominion;
       this.index = obj.index;
+
+      // The text from setInfo was made for the default power, so replace it.
+      this.comment = this.GetCommentText();
     }
 
     public override string GetTypeName()
     {
       return this.GetType().FullName;
+    }
+
+    /// <summary>
+    /// Builds the description from the current power. It never reads the old comment, so calling
+    /// it again does not repeat a sentence.
+    /// </summary>
+    private string GetCommentText()
+    {
+      string text = COMMENT_EFFECT + COMMENT_TIMING + COMMENT_CONDITION;
+
+      // A power of 0 gives no bonus, so it gets no sentence.
+      if (this.power != 0)
+      {
+        // The two sections show the sign both ways: 5 gives +5 and -3 gives -3.
+        text += string.Format(COMMENT_POWER, this.power.ToString("+0;-0"));
+      }
+      return text;
     }
 
     #region スキル独自の計算処理
@@ -69,6 +118,7 @@
       {
         this.divFrom.battle.trick.SetAbility(divFrom);
         GetBattleCalcObj();
+        // COMMENT_CONDITION describes this check in the skill text. Change the two together.
         if (
             (this.trickDiv > -1)
             && (this.trickDiv < this.divFrom.battle.trickAbility.Count)
